The acquire and download helpers give a caller no say in where the local copies end up: files always go wherever Vault places them by default. Export or hand-over jobs need them gathered in one folder of the caller's choosing. Let callers of AcquireFiles, AcquireLatestFiles and DownloadFileByPath optionally pass a local folder as a full path, created when missing. A path that is not full, or different files sharing a name in one request, should fail with a clear message before anything is downloaded. The download error dialog should mention the chosen folder. Calls without a folder must behave as they do today.

AcquireFiles builds its settings with new AcquireFilesSettings(connection, false) and goes straight on to adding files. Nothing there sets a local path, and neither its parameters nor those of AcquireLatestFiles or DownloadFileByPath carry one. The Vault framework therefore falls back on its own default, which is the working folder mapped to each file's place in Vault. That suits editing, but not a job that has to hand a set of files to something else.

A caller can work around this today by downloading and then copying from the path that DownloadFileByPath returns. That leaves a second copy in the working folder and may refresh a local file the user did not mean to touch. The settings object already has a LocalPath property for this need, so the gap is only that these helpers never expose it.

I add an optional localFolder parameter at the end of all three methods, with null as the default. Putting it last means existing positional and named calls still compile with the same meaning once rebuilt. The callers I know of in Program.cs and VaultApi.cs use AddOrUpdateFile and VerifyAcquireResults, and neither signature changes. Null and the empty string both mean no choice, so LocalPath stays untouched and the acquisition is set up exactly as now.

The work belongs in AcquireFiles, since AcquireLatestFiles calls it and DownloadFileByPath calls AcquireLatestFiles. The outer two only pass the value along, except that DownloadFileByPath also shows it in its error dialog. Setting a path per file instead would also be possible, but it would make this class compose file names itself. One folder on the settings states the intent more directly, and the framework keeps control of naming.

Choosing one folder creates a hazard the default does not have. Files from different Vault folders normally land in different local folders, so equal names are harmless. Gathered side by side, the second would replace the first, or the framework might ask or skip. I do not want to depend on which, so I check the names before acquiring and throw when different files share one. The check ignores case because Windows file names do.

What counts as different matters. A caller may pass a File in files and the same id in fileIds, and documentsToDownload then holds it twice. That gives one local file, so I count distinct Id values within each name. Two versions of one document have separate ids and the same name, so they do clash and are refused, which is right because only one could survive in the folder.

Take two files called Bracket.ipt from different Vault folders, with ids 101 and 205. Under the present lines both are added and go to their default places. With localFolder null that is still what happens. With D:\Export the new check throws before AcquireFiles on the connection is reached, and the message ends with a line reading "  - Bracket.ipt (2 files)". If both entries had id 101, the count would be 1 and the download would proceed.

The folder itself also needs a rule. A relative path such as Export would resolve against the current directory of whichever program hosts this code, which is rarely what the caller means. Path.IsPathRooted is too lenient, because it accepts C:Export and \Export, and both still depend on current state. I look at the root's length instead: C:\ has three characters and a network share has more, whereas C: has two, a lone backslash one and a relative path none. A blank string can yield a null root on newer runtimes, so that is refused as well.

For example, DownloadFileByPath with $/Designs/Bracket.ipt can only return the default local path at present. With localFolder set to D:\Export, it should return D:\Export\Bracket.ipt, because the result is read from LocalPath.FullPath of the acquired file. With localFolder set to Export, the call reaches the existing catch block carrying "The local folder must be a full path: Export" and returns null after the dialog, or throws if the caller asked for that.

I run the name check before creating the folder, so a refused request leaves no empty directory behind. Directory.CreateDirectory does nothing when the folder already exists, and its own exception is good enough when the drive is missing or access is denied. Because DownloadFileByPath calls this inside its try block, such failures follow its usual dialog and throw options. In the dialog I add the folder below the Vault path only when one was given, since the destination is now a likely cause of failure; without a folder the text is composed as before.

Checkout combines with this without special handling. The options are passed through unchanged, and Vault probably records the chosen folder as the place of the checked-out copy, which is what a caller asking for both would expect. What happens to a file already lying in that folder from an earlier run remains the framework's decision. That should be checked once against a real vault, though I see no reason to invent an overwrite policy here.

Tests should pin down that omitting the folder leaves LocalPath at its default, and that a full path to a missing folder creates it and puts the file there. They should also cover names differing only in case with distinct ids, the same id listed twice, and the refused forms Export, C:Export and \Export. The clash and path cases should confirm that nothing is acquired, and the clash case that the folder is not created either. Much of this needs a connection, so a small test vault is probably the practical way to run it.

@@ -25,13 +25,21 @@
         /// <param name="acquireOptions">Acquisition option(s)</param>
         /// <param name="files">Array of Files to acquire. Does not have to include FilePaths for download to work.</param>
         /// <param name="fileIds">Array of File ids to acquire</param>
-        public static AcquireFilesResults AcquireFiles(Connection connection, global::Autodesk.DataManagement.Client.Framework.Vault.Settings.AcquireFilesSettings.AcquisitionOption acquireOptions, File[] files = null, long[] fileIds = null)
+        /// <param name="localFolder">Full path of a local folder to download all files into, created if it does not exist. Null or empty to use the default location. Different files sharing a name are refused.</param>
+        public static AcquireFilesResults AcquireFiles(Connection connection, global::Autodesk.DataManagement.Client.Framework.Vault.Settings.AcquireFilesSettings.AcquisitionOption acquireOptions, File[] files = null, long[] fileIds = null, string localFolder = null)
         {
             var documentsToDownload = new List<File>();
             if (files != null) documentsToDownload.AddRange(files);
             if (fileIds != null) documentsToDownload.AddRange(connection.WebServiceManager.DocumentService.GetFilesByIds(fileIds));
 
             AcquireFilesSettings acquireFilesSettings = new AcquireFilesSettings(connection, false);
+            if (!string.IsNullOrEmpty(localFolder))
+            {
+                // check the names first, so that a refused request does not leave an empty folder behind
+                VerifyUniqueFileNames(documentsToDownload);
+                acquireFilesSettings.LocalPath = CreateLocalFolder(localFolder);
+            }
+
             foreach (var file in documentsToDownload)
             {
                 acquireFilesSettings.AddFileToAcquire(new FileIteration(connection, file), acquireOptions);
@@ -46,10 +54,11 @@
         /// <param name="connection">Connection</param>
         /// <param name="acquireOptions">Acquisition option(s)</param>
         /// <param name="masterIds">Array of File MasterIds to acquire</param>
-        public static AcquireFilesResults AcquireLatestFiles(Connection connection, global::Autodesk.DataManagement.Client.Framework.Vault.Settings.AcquireFilesSettings.AcquisitionOption acquireOptions, long[] masterIds)
+        /// <param name="localFolder">Full path of a local folder to download all files into, created if it does not exist. Null or empty to use the default location. Different files sharing a name are refused.</param>
+        public static AcquireFilesResults AcquireLatestFiles(Connection connection, global::Autodesk.DataManagement.Client.Framework.Vault.Settings.AcquireFilesSettings.AcquisitionOption acquireOptions, long[] masterIds, string localFolder = null)
         {
             var fileLatest = connection.WebServiceManager.DocumentService.GetLatestFilesByMasterIds(masterIds);
-            return AcquireFiles(connection, acquireOptions, fileLatest, null);
+            return AcquireFiles(connection, acquireOptions, fileLatest, null, localFolder);
         }
 
         /// <summary>
@@ -116,7 +125,8 @@
         /// <param name="checkout">Whether to checkout in addition to downloading</param>
         /// <param name="showErrorMessage">Whether to show an Error dialog to the user before returning null</param>
         /// <param name="throwException">Whether to throw an exception instead of returning null</param>
-        public static string DownloadFileByPath(Connection connection, string targetFile, bool checkout, bool showErrorMessage = true, bool throwException = false)
+        /// <param name="localFolder">Full path of a local folder to download the file into, created if it does not exist. Null or empty to use the default location.</param>
+        public static string DownloadFileByPath(Connection connection, string targetFile, bool checkout, bool showErrorMessage = true, bool throwException = false, string localFolder = null)
         {
             try
             {
@@ -124,16 +134,56 @@
                 var options = global::Autodesk.DataManagement.Client.Framework.Vault.Settings.AcquireFilesSettings.AcquisitionOption.Download;
                 if (checkout) options |= global::Autodesk.DataManagement.Client.Framework.Vault.Settings.AcquireFilesSettings.AcquisitionOption.Checkout;
 
-                AcquireFilesResults result = AcquireLatestFiles(connection, options, file.MasterId.ToSingleArray());
+                AcquireFilesResults result = AcquireLatestFiles(connection, options, file.MasterId.ToSingleArray(), localFolder);
                 result.VerifyAcquireResults();
                 return result.FileResults.First().LocalPath.FullPath;
             }
             catch (Exception ex)
             {
                 var error = ErrorCodes.DisplayErrorMessage(ex, showErrorDialog: false);
-                if (showErrorMessage) Dialogs.Error($"Error downloading file:\n{targetFile}\n\n{error}", "Error");
+                var target = string.IsNullOrEmpty(localFolder) ? targetFile : $"{targetFile}\n\nLocal folder:\n{localFolder}";
+                if (showErrorMessage) Dialogs.Error($"Error downloading file:\n{target}\n\n{error}", "Error");
                 if (throwException) throw new Exception(error);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the local folder for a download if it does not exist yet, and returns its absolute path
+        /// </summary>
+        /// <param name="localFolder">Full path of the local folder, on a drive or a network share</param>
+        private static global::Autodesk.DataManagement.Client.Framework.Currency.FolderPathAbsolute CreateLocalFolder(string localFolder)
+        {
+            // "C:\" is the shortest root of a full path. Anything shorter ("C:", "\" or no root at all)
+            // would depend on the current directory of the running program.
+            var root = System.IO.Path.GetPathRoot(localFolder);
+            if (root == null || root.Length < 3)
+            {
+                throw new Exception($"The local folder must be a full path: {localFolder}");
+            }
+
+            var directory = System.IO.Directory.CreateDirectory(localFolder);
+            return new global::Autodesk.DataManagement.Client.Framework.Currency.FolderPathAbsolute(directory.FullName);
+        }
+
+        /// <summary>
+        /// Verifies that files can be downloaded side by side into one folder, and throws an exception if different files share a name
+        /// </summary>
+        /// <param name="files">Files that are about to be downloaded into the same folder</param>
+        private static void VerifyUniqueFileNames(List<File> files)
+        {
+            // the same file may be requested twice, which still results in a single local file
+            var duplicates = files
+                .GroupBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(sameName => new { Name = sameName.Key, Count = sameName.Select(file => file.Id).Distinct().Count() })
+                .Where(duplicate => duplicate.Count > 1)
+                .Select(duplicate => $"{duplicate.Name} ({duplicate.Count} files)")
+                .ToList();
+
+            if (duplicates.Count > 0)
+            {
+                duplicates.Insert(0, "");
+                throw new Exception("The following file names occur more than once and cannot be downloaded to the same folder." + string.Join(Environment.NewLine + "  - ", duplicates));
             }
         }
 
